Animals of a site's herd placed near the edge of a copy can be scattered past that edge, leaving them on ground that is not part of the site. A copy's herd should be scattered only over the ground the copy covers, so its animals start where they belong.

In SiteHerd, each animal gets a series of tries: Scatter picks a column, StandsIn says whether the animal can stand there, and the first yes ends the search. Neither call is given the copy. The only question asked of a scattered column is therefore whether this walker fits there, and the copy's bounds never enter into it. A herd in the middle of a large site never shows this, but one declared a cell or two from the edge can have animals standing on the neighbouring land. InSite counts only players the copy's scope holds, so such animals start outside the area the site calls its own.

I want the bounds to be part of what makes a try succeed, so a column past the edge is treated like one where the animal does not fit and the next try follows. Clamping the column to the edge would line animals up along the border, and dropping the animal would change the herd's count. Changing Scatter or StandsIn is wrong too, since the map's own herds probably go through them. InSite cannot serve as it stands: it takes a player and answers yes when the game's own copy is null, while SiteHerd works on the copy it is handed. A small static check that takes the copy and a column fits better. It asks Scope.Holds at the scope's BaseY, so only the footprint is judged and height remains StandsIn's business; an animal on high ground within the footprint is not newly refused.

Suppose a copy covers map columns X 100 to 109 and Z 200 to 209, with a herd at 108, 205. If a try gives 111, 205 and the ground there is good, stands becomes true today and the animal is placed two columns outside. With the check, that try fails, and a following one at 107, 206 is accepted if the animal fits. A first try at 106, 204 on good ground is accepted either way.

When every try fails, the fallback to the herd's own cell still applies, unchanged. A herd tucked into a corner will use that fallback more often, so more of its animals may share one cell; I accept that over animals outside the site. A test should put a herd with a wide scatter in a corner of a copy surrounded by open flat ground and check that every returned place lies within the copy's columns and that the count still matches, also for a copy turned by a quarter. A second herd, far from any edge, should keep the places it gets today.

@@ -59,6 +59,9 @@
     /// <summary>Whether a player is one this game acts on: anyone for the level, those inside it for a copy.</summary>
     bool InSite(IMatchPlayer p) => copy == null || copy.Scope.Holds(new Cell(Fix.Cell(p.X), Fix.Cell(p.Y), Fix.Cell(p.Z)));
 
+    /// <summary>Whether a column of the map is one a copy covers, whatever the height of the ground there.</summary>
+    static bool ColumnInSite(SiteCopy copy, int x, int z) => copy.Scope.Holds(new Cell(x, copy.Scope.BaseY, z));
+
     /// <summary>Refuses a place outside the map, or outside the copy a site's rules run in.</summary>
     void Within(long x, long y, long z, string what)
     {
@@ -116,7 +119,10 @@
         return value & ~(15UL << 24) | (ulong)turned << 24;
     }
 
-    /// <summary>Where the animals of a site's herd stand in a copy, each found as the map's herds are.</summary>
+    /// <summary>
+    /// Where the animals of a site's herd stand in a copy, each found as the map's herds are,
+    /// but scattered only over the columns the copy covers.
+    /// </summary>
     IEnumerable<(long, long, long)> SiteHerd(GameMap map, Definitions defs, SiteCopy copy, Piece p)
     {
         var walker = new Walker(map.Asking, defs.Animals[defs.AnimalIndex(p.Animal)], false);
@@ -129,7 +135,9 @@
             for (int tries = 0; tries <= HerdTries && !stands; tries++)
             {
                 if (n > 0 || tries > 0) Scatter(herd, n, tries, out x, out z);
-                stands = StandsIn(in walker, map, herd, x, z, out y);
+                // A column past the copy's edge is no place for its herd, however good the ground:
+                // it counts as a failed try, and the next one is looked at.
+                stands = ColumnInSite(copy, x, z) && StandsIn(in walker, map, herd, x, z, out y);
             }
             // As the map's herds do, it falls back to the herd's own cell.
             if (!stands) stands = StandsIn(in walker, map, herd, x = herd.X, z = herd.Z, out y);
